When table loading goes wrong at startup, the logs give little to work with. Init only returns false, with no word on how many tables failed or which ones. The per-table "failed" message does not say whether an exception was thrown or the table rejected its data, and the exception's stack trace is dropped. GetTable quietly returns null for a table that never loaded, so the later null-reference appears far from its cause. The logs should give a clear startup summary and full exception detail, and should flag lookups of missing tables by name.

Today Init builds a fixed array of table instances and runs each through LoadTable. It folds the results into one bool with `bResult = LoadTable(table) && bResult`. LoadTable builds the path "Tables/" plus the table's type name and passes the text asset to the table's Load. On success it registers the table under its type. On an exception it logs the path and `e.Message`. When Load returns false it logs only "load table <path> failed". GetTable looks the type up in the map and returns null when it is absent. None of this is wrong, but each failure mode leaves a thin trace.

The biggest gap is the one result from Init. We know SystemEnv only registers the manager when Init returns true. So a single bad table means GetManager<TableManager>() probably hands every caller null. The only clue is a set of per-table error lines mixed in with the rest of the startup output. I want Init to finish with one line that says how many of how many tables failed and lists them by type name. When everything loads, it should give a short confirmation with the table count and the elapsed milliseconds. That cost is only paid once at startup, and it makes slow table loads easy to spot.

For the summary I replace the `&&` folding with an explicit check. Each failing table's type name goes into a List<string>, and `bResult` is set to false. The return value stays exactly as before: true only when every LoadTable call returns true. The loop still loads every table and does not stop at the first failure. That matters because the point is to report all bad tables in one run. I join the names with `string.Join(", ", failedTables.ToArray())`, using the array overload because it exists on every runtime profile Unity ships. For timing I use System.Diagnostics.Stopwatch written out in full. A `using System.Diagnostics` would make `Debug` ambiguous with UnityEngine.Debug, which the file already relies on throughout.

In LoadTable's catch block, `e.Message` alone throws away the exception type and the stack. For a parse failure inside a table's Load, the stack is what points to the offending column or row handler. I keep the existing error line as it is, so anyone searching logs for it still finds it. Then I add Debug.LogException(e), which in Unity prints the full exception with its stack. The method still returns false from the catch.

The non-exception path says only "failed". That is the case where Load itself returned false. Probably either the text asset is missing or empty, or the content did not parse the way the table expects. I cannot safely test the value from ReadGameDataByTextAssetByPath for null here, because I do not know its return type and a struct would not compare to null. So instead I name the case: the message now says which table's Load returned false and that the asset is missing or its content invalid. That separates it clearly from the exception case. An alternative would be to move the read out of the try and inspect it, but that would also change which failures the catch covers, which is more than this task asks.

GetTable returning null is documented and callers may rely on it, so it keeps returning null. I only add a LogWarning naming `typeof(T).Name` before the null return, and update the doc comment to say the warning is logged. This covers two situations. One is a caller asking for a table type that is not in Init's list at all. The other is a table that failed to load in a run where someone still reaches the manager. In both cases the warning names the exact type at the point of the lookup. The lookup on the success path is untouched. The Init doc comment also gets a sentence saying the failed tables are logged by name.

Take two examples. If every table loads, today Init returns true and logs nothing. With the change it still returns true and logs "TableManager: loaded 18 tables in N ms", since the array holds eighteen tables. Now suppose ItemTable's Load returns false and SkillTable's Load throws. Today the log holds "load table Tables/ItemTable failed" and "load table Tables/SkillTable failed: <message>", and Init returns false. With the change the ItemTable line ends with a note that ItemTable.Load returned false, and the SkillTable message is followed by the full exception. Init then closes with "TableManager: 2 of 18 tables failed to load: ItemTable, SkillTable" and still returns false.

Nothing visible to callers changes apart from log output. GetManagerName, the Init and GetTable signatures, the registration in the map and the return values all stay the same. Call sites like `GetManager<TableManager>()` in the exchange and friend screens compile and behave as they do now. The one new noise source is the GetTable warning. It fires only when a caller asks for a table that is not loaded, which is already a bug worth seeing.

A test would load a set where one table is forced to return false and another to throw. It would assert that Init returns false, that both names appear in the single summary error, and that the exception is reported through LogException. A run where every table loads should log only the success line. A GetTable call for an unloaded type should return null and log one warning that names that type.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Loads all tables; returns false when any of them is missing or unreadable.
+        /// Every table is attempted, and the ones that failed are listed by name in one summary error.
         /// </summary>
         public bool Init()
         {
@@ -34,9 +35,25 @@
                 new NumPeopleRandomTable()
             };
             bool bResult = true;
+            List<string> failedTables = new List<string>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             foreach (IBaseTable table in tables)
             {
-                bResult = LoadTable(table) && bResult;
+                if (!LoadTable(table))
+                {
+                    failedTables.Add(table.GetType().Name);
+                    bResult = false;
+                }
+            }
+            watch.Stop();
+            if (bResult)
+            {
+                Debug.Log("TableManager: loaded " + tables.Length + " tables in " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                Debug.LogError("TableManager: " + failedTables.Count + " of " + tables.Length + " tables failed to load: "
+                    + string.Join(", ", failedTables.ToArray()));
             }
             return bResult;
         }
@@ -55,14 +72,16 @@
             catch (Exception e)
             {
                 Debug.LogError("load table " + strPath + " failed: " + e.Message);
+                Debug.LogException(e);
                 return false;
             }
-            Debug.LogError("load table " + strPath + " failed");
+            Debug.LogError("load table " + strPath + " failed: " + table.GetType().Name
+                + ".Load returned false (text asset missing or content invalid)");
             return false;
         }
 
         /// <summary>
-        /// Returns null for a table that was not loaded.
+        /// Returns null for a table that was not loaded, and logs a warning naming the requested table type.
         /// </summary>
         public T GetTable<T>() where T : class, IBaseTable
         {
@@ -71,6 +90,7 @@
             {
                 return table as T;
             }
+            Debug.LogWarning("TableManager.GetTable<" + typeof(T).Name + ">: table is not loaded");
             return null;
         }
     }
